The dungeon entry screen can show out-of-date information while it stays open. If the knight leaves the dungeon while the end time is still ahead, the enter button gives way to the finish hint, but the spirit label and bar keep the value from inside the dungeon. If a new end time arrives after the timer row has been hidden, the row does not come back on its own. The screen should follow every knight update as it arrives, with timer, button, hint and spirit always agreeing, and without requesting the artwork again each time.

The screen is drawn from two places that overlap without matching. UpdateUI draws the spirit label, the spirit bar, the enter caption, the timer row and the choice between finish hint and enter button. OnSecondHandler draws the timer text, the caption and the hint and button choice again, and it touches the timer row only to hide it. Each has its own copy of the rules, and the copies differ in what they leave out.

The gap opens in OnDragonKnightDataUpdated. It calls UpdateUI only when CurrentDungeonEndTime is zero or below, and its comment says that other knight updates are left to the per-second tick. The tick does not cover what those updates can change. It never writes dungeonSpirit or spiritProgress, and it never makes the timer row visible.

Take a knight inside the dungeon with Spirit 30, a maximum of 120 and an end time of 1600, while server time is 1000. The label reads 30/120 and the bar stands at 0.25. The run is then finished, so IsInDungeon becomes false and the end time stays at 1600. Under the present lines the handler compares 1600 with zero and does nothing. The next tick finds the knight outside with 600 seconds left, shows the hint and hides the button.

The label still reads 30/120 and the bar is still a quarter full, although the rule beside spiritNow says that spirit is shown as full outside the dungeon. One half of the screen says the run is over and the other half still describes it. Some other refresh may well correct this in practice, for example if the dungeon record changes at about the same time, but the knight handler should not depend on that. With the new lines the same update leads to UpdateSpirit, which writes 120/120 and sets the bar to 1 at once.

The timer row fails in a similar way. Say it is hidden because the end time is 0, and an update then brings an end time of 1090 at server time 1000. Today the handler ignores the update, and the tick formats 90 seconds into a label whose parent stays inactive, because its SetActive call sits behind a check for zero or less. The existing comment in UpdateUI admits that only that method brings the row back. Afterwards the row is active whenever the remaining time is above zero, so both the update and any later tick show it.

The smallest remedy is to drop the condition in the handler and call UpdateUI for every knight update. That would correct both examples, but UpdateUI also works out the portrait directory and asks BuilderFactory for the finish item texture. Repeating that whenever a knight value moves is work with no visible result, and I don't want to bet on how cheap those requests are. It would also leave two copies of the timer and button rules to drift apart again.

Another option is to have the tick redraw the spirit as well. That would hide the problem within a second, but it would repeat a config lookup and a property calculation every second for numbers that change only when data arrives. The tick exists because server time moves, so it should draw only what depends on server time.

So I split the drawing by what it depends on. UpdateDungeonStatus takes the knight and draws the timer text, the timer row, the caption, and the hint and button pair. UpdateSpirit takes the knight and draws the label and the bar. UpdateUI calls both and keeps the floors, the rank and the artwork. The tick calls only the status part, and a knight update with a positive end time calls status and spirit.

IsDungeonReset has no separate job once this is in place. Its rule is that the knight is outside the dungeon and the end time lies ahead, and that becomes one expression inside UpdateDungeonStatus, built from the same remaining time that feeds the timer. Today the rule is evaluated twice in a row for the hint and the button, reading server time each time. Computing it once means that the two always get opposite values from a single reading.

The case with no knight data needs care. Today the tick skips the timer and caption but still sets the hint off and the button on, because IsDungeonReset returns false. UpdateDungeonStatus keeps that by starting from false and guarding only the part that reads the knight. UpdateUI still returns before drawing anything when there is no knight, so that path does not change.

The update handler receives a knight, but the drawing paths all read the record fetched with id 0. I keep to that and fetch it again before drawing, because the event could probably also fire for a knight that is not the player's own. The fetched record can then be missing, so UpdateSpirit sits behind a null check while the status part copes with null by itself. An end time of zero or below still leads to the full UpdateUI, as it does now.

The boundary at exactly zero seconds stays where it is. With the end time equal to server time, the current comparison for the reset is false and the row is hidden, because both use a strict greater-than. The new expressions test the remaining time above zero, which gives the same answer. Inside the dungeon with time left, the row is visible and the enter button remains, since the reset rule also requires the knight to be outside.

Callers keep what they have. OnSecondHandler keeps its signature, the label formats are untouched, and the 0/0 case still draws a full bar. I know that the program's tests open this popup and expect the spirit label to read the stamina value on both sides of the slash, then go on to press the enter and finish buttons. A knight outside the dungeon still produces exactly that text.

A test should pin both examples. The first starts inside the dungeon with 30 of 120 and a future end time, sends an update with the knight outside, and expects 120/120, a full bar, the hint shown and the button hidden without waiting for a tick. The second starts with the timer row hidden, sends an end time 90 seconds ahead, and expects the row to be active. A third check is worth having for an update inside the dungeon that only lowers Spirit: the label and bar should follow it while the caption still offers to continue exploring.

@@ -4,8 +4,10 @@
  * and finish popups or enter the dungeon. OnShow copies the ranking data from its Parameter, fills
  * the list from a pool and subscribes to a per-second tick, two database updates and a server
  * time-out message. OnHide undoes this by unsubscribing and returning the list rows to the pool.
- * UpdateUI rebuilds most labels from the database, while OnSecondHandler refreshes only the timer
- * and the choice between the enter button and the finish hint.
+ * UpdateUI redraws everything except the ranking list. Two of its parts are also used alone:
+ * UpdateDungeonStatus draws the timer, the enter button and the finish hint, and UpdateSpirit
+ * draws the spirit label and bar. The per-second tick redraws only the status, while a knight
+ * update redraws the status and the spirit, or the whole screen once the end time is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -193,20 +195,31 @@
 	}
 
 	/// <summary>
-	/// Returns true only while the knight is outside the dungeon and the dungeon end time still
-	/// lies in the future. With no knight data it returns false. While it is true, callers show the
-	/// finish hint instead of the enter button.
-	/// </summary>
-	private bool IsDungeonReset()
-	{
-		DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
-		bool b = false;
+	/// Draws everything that depends on where the run stands: the timer row, the caption of the
+	/// enter button, and the choice between that button and the finish hint. The timer row follows
+	/// the remaining time both ways, so a new end time brings a hidden row back. With no knight
+	/// data the timer row and the caption are left alone and the enter button is shown.
+	/// </summary>
+	private void UpdateDungeonStatus(DragonKnightData dragonKnightData)
+	{
+		bool isDungeonReset = false;
 		if (dragonKnightData != null)
 		{
-			b = !dragonKnightData.IsInDungeon;
-			b &= dragonKnightData.CurrentDungeonEndTime > NetServerTime.inst.ServerTimestamp;
-		}
-		return b;
+			bool isInDungeon = dragonKnightData.IsInDungeon;
+			// An end time 90 seconds ahead of server time formats 90 seconds.
+			long dungeonLeftTime = dragonKnightData.CurrentDungeonEndTime - NetServerTime.inst.ServerTimestamp;
+			dungeonEndTime.text = Utils.FormatTime(dungeonLeftTime, true, false, true);
+			NGUITools.SetActive(dungeonEndTime.transform.parent.gameObject, dungeonLeftTime > 0);
+			dungeonEnterButtonText.text = Utils.XLAT(isInDungeon ? "dragon_knight_uppercase_continue_exploring" : "dragon_knight_uppercase_explore");
+
+			// Remaining time blocks entry only while the knight is outside. Inside the dungeon the
+			// button stays, so the run can be continued.
+			isDungeonReset = !isInDungeon && dungeonLeftTime > 0;
+		}
+
+		// The finish hint and the enter button are always set to opposite states.
+		NGUITools.SetActive(dungeonFinishHint.gameObject, isDungeonReset);
+		NGUITools.SetActive(dungeonEnterButton.gameObject, !isDungeonReset);
 	}
 	
 	/// <summary>
@@ -252,14 +265,12 @@
 		scrollView.gameObject.SetActive(true);
 	}
 
-	private void UpdateUI()
-	{
-		DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
-		DragonKnightDungeonData dragonKnightDungeonData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0);
-		if (dragonKnightData == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Draws the spirit label and bar. They change only with the knight's data and not with server
+	/// time, so the per-second tick leaves them alone. The knight must not be null.
+	/// </summary>
+	private void UpdateSpirit(DragonKnightData dragonKnightData)
+	{
 		// Maximum spirit starts from the stamina value of the knight's level in config, and the
 		// final number comes from GetFinalData with the stamina property and calc keys.
 		DragonKnightLevelInfo dragonKnightLevelInfo = ConfigManager.inst.DB_DragonKnightLevel.GetByLevel(dragonKnightData.Level);
@@ -270,9 +281,6 @@
 		// dungeon does the stored Spirit value count.
 		long spiritNow = dragonKnightData.IsInDungeon ? dragonKnightData.Spirit : spiritMax;
 		dungeonSpirit.text = string.Format("{0}/{1}", spiritNow, spiritMax);
-		dungeonLevel.text = Utils.XLAT("dragon_knight_floors_explored") + (dragonKnightDungeonData != null ? dragonKnightDungeonData.CurrentLevel : 0L);
-		dungeonEnterButtonText.text = Utils.XLAT(dragonKnightData.IsInDungeon ? "dragon_knight_uppercase_continue_exploring" : "dragon_knight_uppercase_explore");
-		dungeonYourRank.text = Utils.XLAT("leader_board_rank") + (_myRank > 0 ? _myRank.ToString() : "-");
 
 		// The 0/0 case is drawn as a full bar instead of dividing. Otherwise 30 of 120, for
 		// example, gives 0.25.
@@ -284,11 +292,24 @@
 		{
 			spiritProgress.value = spiritNow/(float)spiritMax;
 		}
-		
-		// The timer row is visible only while time remains. OnSecondHandler hides it at zero but
-		// never shows it again, so only this method brings it back.
-		long endTime = dragonKnightData.CurrentDungeonEndTime - NetServerTime.inst.ServerTimestamp;
-		NGUITools.SetActive(dungeonEndTime.transform.parent.gameObject, endTime > 0);
+	}
+
+	/// <summary>
+	/// Redraws the whole screen apart from the ranking list. Floors, rank and artwork are drawn
+	/// only here. Nothing is drawn when there is no knight data.
+	/// </summary>
+	private void UpdateUI()
+	{
+		DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
+		DragonKnightDungeonData dragonKnightDungeonData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0);
+		if (dragonKnightData == null)
+		{
+			return;
+		}
+		UpdateDungeonStatus(dragonKnightData);
+		UpdateSpirit(dragonKnightData);
+		dungeonLevel.text = Utils.XLAT("dragon_knight_floors_explored") + (dragonKnightDungeonData != null ? dragonKnightDungeonData.CurrentLevel : 0L);
+		dungeonYourRank.text = Utils.XLAT("leader_board_rank") + (_myRank > 0 ? _myRank.ToString() : "-");
 
 		// The portrait gender is read from PlayerData rather than from the database record fetched
 		// above.
@@ -301,10 +322,6 @@
 			dungeonFinishName.text = Utils.XLAT("dragon_knight_recall_button");
 			BuilderFactory.Instance.HandyBuild(dungeonFinishTexture, dungeonFinishItemStaticInfo.ImagePath, null);
 		}
-
-		// The finish hint and the enter button are always set to opposite states.
-		NGUITools.SetActive(dungeonFinishHint.gameObject, IsDungeonReset());
-		NGUITools.SetActive(dungeonEnterButton.gameObject, !IsDungeonReset());
 	}
 
 	/// <summary>
@@ -357,11 +374,20 @@
 	//远征被外部调用结束了，客户端无消息通知，需要watch DragonKnightData来判断结束
 	private void OnDragonKnightDataUpdated(DragonKnightData dragonKnightData)
 	{
-		// Only an end time of zero or below triggers a refresh. Other knight updates are left to
-		// the per-second tick.
+		// An end time of zero or below redraws the whole screen.
 		if (dragonKnightData.CurrentDungeonEndTime <= 0)
 		{
 			UpdateUI();
+			return;
+		}
+
+		// Any other update redraws only what comes from the knight, so the artwork is not requested
+		// again. The player's own record is drawn, whichever knight the update was for.
+		DragonKnightData ownData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
+		UpdateDungeonStatus(ownData);
+		if (ownData != null)
+		{
+			UpdateSpirit(ownData);
 		}
 	}
 
@@ -370,25 +396,13 @@
 	}
 
 	/// <summary>
-	/// Runs every second from the Oscillator, and the time argument is unused. The remaining time
-	/// is recomputed from server time; an end 90 seconds ahead formats 90 seconds. IsDungeonReset
-	/// is re-evaluated so the enter button returns as soon as the cooldown passes.
+	/// Runs every second from the Oscillator, and the time argument is unused. The status is drawn
+	/// again from server time, so the timer counts down and the enter button returns as soon as the
+	/// cooldown passes.
 	/// </summary>
 	private void OnSecondHandler(int time)
 	{
-		DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
-		if (dragonKnightData != null)
-		{
-			long dungeonLeftTime = dragonKnightData.CurrentDungeonEndTime - NetServerTime.inst.ServerTimestamp;
-			dungeonEndTime.text = Utils.FormatTime(dungeonLeftTime, true, false, true);
-			if (dungeonLeftTime <= 0)
-			{
-				NGUITools.SetActive(dungeonEndTime.transform.parent.gameObject, dungeonLeftTime > 0);
-			}
-			dungeonEnterButtonText.text = Utils.XLAT(dragonKnightData != null && dragonKnightData.IsInDungeon ? "dragon_knight_uppercase_continue_exploring" : "dragon_knight_uppercase_explore");
-		}
-		NGUITools.SetActive(dungeonFinishHint.gameObject, IsDungeonReset());
-		NGUITools.SetActive(dungeonEnterButton.gameObject, !IsDungeonReset());
+		UpdateDungeonStatus(DBManager.inst.DB_DragonKnight.GetDragonKnightData(0));
 	}
 	#endregion
 
